When an enemy starts walking, its legs begin in whatever direction its previous walk ended and only gradually swing round to the way it is really going. An enemy that last strafed left and now walks forward visibly sidesteps first, and slow enemies take longest to recover. The first walk after the awake animation is also misdirected. A walk that starts from a settled state should show the true travel direction from its first real movement. How quickly the legs follow later turns should be adjustable when the controller is created, defaulting to today's rate.

The walk animation is steered by two Animator floats, BlendX and BlendY. While the chosen state is Walk, the present code takes the displacement since the last frame, flattens it, converts it to local space, normalises it, and moves each float toward the result with Mathf.MoveTowards. That easing is right for an enemy that is already walking and turns. It is wrong for one that has only just begun to walk, because the starting point of the easing is then a leftover.

The cause is that nothing in this block treats the start of a walk differently from its middle. The floats are written only when the state is Walk, so standing still, running or attacking leaves them where the last walk put them. The next walk reads them back with GetFloat and eases away from a direction that no longer means anything.

Take an enemy whose last walk was a strafe to the left, so the floats hold -1 and 0, and which now walks straight ahead at move speed 2 with a frame time of 0.02. The step is 0.02 * 2 * 10, or 0.4. The present lines give -0.6 and 0.4 on the first frame, -0.2 and 0.8 on the second, and reach 0 and 1 only on the third. At move speed 0.5 the step is 0.1 and the same swing takes ten frames. With the new lines the first frame that has any travel writes 0 and 1 directly, at either speed.

I considered resetting the floats to zero whenever the enemy stops walking. That removes the stale sideways step but replaces it with a neutral pose that still has to ease out, and it would alter the legs while the old walk is probably still fading. Raising the constant 10 would shorten the wrong part for everyone and make ordinary turns snappier, which is a separate matter of taste. Taking over the real direction at the moment of entry addresses the cause and leaves the easing alone for turns.

To notice an entry I compare baseStateAnimator.GetState() with Walk before SetState is called, since afterwards the previous state is presumably gone. On an entry I set walkBlendPending, and the blend code consumes it. Deciding this afresh on every entry also means that a pending start left over from a walk that never got anywhere cannot leak into a later one.

Not every entry should jump. If the enemy hesitates for a moment and resumes while the base layer is still in a transition, an earlier walk may still be partly on screen, and swapping its direction in one frame would show as a pop. So the flag becomes true only when IsInTransition() is false. In the other case the blend eases from its current values exactly as it does today, which suits a brief interruption because those values are still recent.

The first frame of a walk may well have no displacement yet, since the enemy can count as moving before its transform has changed. The normalised vector is then zero, and writing that would put the legs in the neutral middle of the blend. While the start is pending I therefore return without touching the floats and wait for a frame with travel. Once the start has been consumed, a zero vector behaves as now: both floats drift toward zero.

Jumping makes the quality of lastPos matter more. The field is never given a value in the constructor, so it begins at the world origin, and the awake branch returns before the assignment at the end of Update. An enemy at (30, 0, 40) facing along positive Z would get a travel direction of 0.6 and 0.8 on its first full frame even if it stood still. Today that only nudges the floats by one step, but with the new behaviour it would be adopted outright.

I fix that in two spots. The constructor records the position as it stores the transform, and the awake branch records it every frame before returning. The second is needed as well, because an enemy may be placed or moved between construction and the end of its awake animation. The comment above that branch says only the awake speed is applied, so it has to mention the position too.

The rate becomes a trailing optional constructor parameter whose default is the 10 used now. EnemyBehaviour builds the controller with positional arguments and can leave the new one out, so its call keeps compiling and its turns keep their speed. With a rate of 5, the example enemy at move speed 2 would shift by 0.2 per frame in a turn instead of 0.4. A negative rate would push the floats away from their target, so I clamp it to zero, which simply holds the direction the walk started with.

The blend code now has two paths, and it sits several levels deep inside Update, so I move it into a method of its own, with the travel direction worked out in a second small one. The arithmetic is carried over as it is: vertical motion is ignored, the conversion uses the current facing, and each axis moves separately. I keep the per-axis MoveTowards instead of switching to the Vector2 version, because that one limits the length of the combined step and would change how existing turns look.

A play mode test should set the floats to -1 and 0, let the base layer settle in Idle, move the enemy forward and expect 0 and 1 after the first frame with displacement. Others should cover a walking frame without displacement leaving the floats alone, re-entry during a transition still easing by the usual step, and a first walk away from the origin after the awake animation following its real direction. One more should check that a custom rate scales the step in a turn while leaving it out gives the factor of 10.

@@ -20,6 +20,16 @@
         private Data.AnimSpeedMultipliers AnimSpeedMultipliers { get; }
         private AnimationOption[] HitOptions { get; }
         private Data.AttackOption[] AttackOptions { get; }
+        /// <summary>
+        /// How fast the walk blend follows a turn, per second and per unit of move speed. At 0 a
+        /// walk keeps the direction it started with.
+        /// </summary>
+        private float WalkBlendRate { get; }
+        private const float DefaultWalkBlendRate = 10f;
+        /// <summary>
+        /// Set when a walk has started but its blend has not yet taken over the travel direction.
+        /// </summary>
+        private bool walkBlendPending;
         private bool stationaryAttack;
         private bool attackNextFrame;
         private Vector3 lastPos;
@@ -37,14 +47,18 @@
         private static readonly int BlendY = Animator.StringToHash("Blend Y");
 
         public EnemyStateController(EnemyBehaviour enemyBehaviour, Animator animator, Data.AnimSpeedMultipliers animSpeedMultipliers, AnimationOption[] hitOptions, Data.AttackOption[] attackOptions, 
-            Action<EnemyState> onSetBaseState = null, Action<EnemyState> onSetUpperState = null)
+            Action<EnemyState> onSetBaseState = null, Action<EnemyState> onSetUpperState = null,
+            float walkBlendRate = DefaultWalkBlendRate)
         {
             EnemyBehaviour = enemyBehaviour;
             Animator = animator;
             AnimSpeedMultipliers = animSpeedMultipliers;
             HitOptions = hitOptions;
             AttackOptions = attackOptions;
+            // A negative rate would drive the blend away from the travel direction.
+            WalkBlendRate = Mathf.Max(walkBlendRate, 0f);
             transform = enemyBehaviour.transform;
+            lastPos = transform.position;
             // The caller's optional callbacks are combined with this class's handlers, so both run
             // on each state change.
             onSetBaseState += OnSetBaseState;
@@ -55,11 +69,12 @@
 
         public void Update(Data.MoveRequest moveRequest, bool attackRequested, float actionSpeed = 1f)
         {
-            // Until the Awake animation completes, only the awake speed is applied and the rest of
-            // the frame is skipped.
+            // Until the Awake animation completes, only the awake speed is applied and the position
+            // recorded for the first walk's direction. The rest of the frame is skipped.
             if (!baseStateAnimator.AnimationComplete(EnemyState.Awake, false))
             {
                 AnimSpeedMultipliers.ApplyAwakeSpeed(Animator);
+                lastPos = transform.position;
                 return;
             }
             
@@ -102,23 +117,17 @@
                         // Run or Walk.
                         state = moveRequest.Run ? EnemyState.Run : EnemyState.Walk;
                     }
+                    // Checked before SetState replaces the old state. During a transition an earlier
+                    // walk may still be fading out, so the blend eases there instead of jumping.
+                    if (state == EnemyState.Walk && baseStateAnimator.GetState() != EnemyState.Walk)
+                    {
+                        walkBlendPending = !baseStateAnimator.IsInTransition();
+                    }
                     baseStateAnimator.SetState(state);
 
                     if (state == EnemyState.Walk)
                     {
-                        // Walk blend values follow the actual local travel direction since the
-                        // previous frame. They move toward it at deltaTime*moveSpeed*10 per frame,
-                        // so the blend shifts gradually.
-                        Vector3 deltaPos = transform.position - lastPos;
-                        deltaPos.y = 0f; // ignore vertical motion
-                        deltaPos = transform.InverseTransformDirection(deltaPos); // convert to local space relative to facing direction
-                        Vector2 normalTravelVector = new Vector2(deltaPos.x, deltaPos.z).normalized;
-
-                        float currentX = Animator.GetFloat(BlendX);
-                        float currentY = Animator.GetFloat(BlendY);
-                        float blendSpeedMultiplier = Time.deltaTime * EnemyBehaviour.GetMoveSpeed() * 10f;
-                        Animator.SetFloat(BlendX, Mathf.MoveTowards(currentX, normalTravelVector.x, blendSpeedMultiplier));
-                        Animator.SetFloat(BlendY, Mathf.MoveTowards(currentY, normalTravelVector.y, blendSpeedMultiplier));
+                        UpdateWalkBlend();
                     }
                 }
                 else if (!baseStateAnimator.IsInTransition() || EnemyBehaviour.InActiveFrames())
@@ -172,6 +181,47 @@
 
             // Kept for next frame's walk blend direction.
             lastPos = transform.position;
+        }
+
+        /// <summary>
+        /// Points the walk blend along the actual travel direction. A pending walk start takes the
+        /// direction over at once; after that the blend moves toward it at
+        /// deltaTime*moveSpeed*WalkBlendRate per frame, so it shifts gradually.
+        /// </summary>
+        private void UpdateWalkBlend()
+        {
+            Vector2 travelDirection = GetLocalTravelDirection();
+
+            if (walkBlendPending)
+            {
+                // Without any travel yet there is no direction to take over, so the start stays
+                // pending until the enemy has really moved.
+                if (travelDirection == Vector2.zero)
+                {
+                    return;
+                }
+                Animator.SetFloat(BlendX, travelDirection.x);
+                Animator.SetFloat(BlendY, travelDirection.y);
+                walkBlendPending = false;
+                return;
+            }
+
+            float currentX = Animator.GetFloat(BlendX);
+            float currentY = Animator.GetFloat(BlendY);
+            float maxStep = Time.deltaTime * EnemyBehaviour.GetMoveSpeed() * WalkBlendRate;
+            Animator.SetFloat(BlendX, Mathf.MoveTowards(currentX, travelDirection.x, maxStep));
+            Animator.SetFloat(BlendY, Mathf.MoveTowards(currentY, travelDirection.y, maxStep));
+        }
+
+        /// <summary>
+        /// Normalized travel since the previous frame, or zero if the enemy has not moved.
+        /// </summary>
+        private Vector2 GetLocalTravelDirection()
+        {
+            Vector3 deltaPos = transform.position - lastPos;
+            deltaPos.y = 0f; // ignore vertical motion
+            deltaPos = transform.InverseTransformDirection(deltaPos); // convert to local space relative to facing direction
+            return new Vector2(deltaPos.x, deltaPos.z).normalized;
         }
 
         private void OnSetBaseState(EnemyState state) { }
